Once a shot comes to rest, the player has to sit through the whole watch time, 3 seconds by default, before the next ball is teed up, even when they have already seen what they wanted. Players who hit many balls in a row want to end that wait themselves. A request made while the ball is still flying should be ignored, so the flight itself is never cut short.

Today `WatchShot` stores `ballHasLanded` and then asks `CSimulationManager` whether the simulation is complete. If it is not, it runs `ProcessWatchShot_BallIsMidFlight` and returns false. If it is, it hands over to `ProcessWatchShot_IsSimulationComplete`, whose default version advances `ktWatchBall` and reports true once the timer is done. The game manager has no way to end that wait early, so a player who has seen the ball stop still waits out the full timer. Nothing else in the watch phase reacts to player input.

I want a public request that the UI can call, and I want the watch phase to honour it. The obvious place for the check is the `ProcessWatchShot_IsSimulationComplete` helper. That method is virtual, though, and game modes probably override it to run their own at-rest work, so a check there could be overridden away or skipped. I put the check in `WatchShot` instead, after the helper has run for that frame. If the helper already says the watch is over, the result is the same as today and the request is simply used up. If the helper says to keep waiting and a skip is pending, `ktWatchBall` is reset, just as the helper resets it when the timer runs out, and `WatchShot` returns true. This way a mode's own at-rest processing still runs at least once before the skip takes effect. Modes that override `WatchShot` completely keep their current behaviour, which is acceptable.

The tricky part is a stale request. If the player taps while `MoveTee`, `PostShot` or a slow subclass step is running, the flag would stay set and would cut the next shot's wait short the moment that ball stops. To avoid this, the mid-flight branch clears the flag every frame. Every new shot passes through that branch before its simulation completes, so any leftover request is dropped. The same rule means a tap during the flight is discarded, which is what the task asks for: only a request made while the ball rests counts. The flag is a private field with a public method that only sets it, so no existing member or caller changes. The class summary, which says WatchShot runs until the watch is over, stays true. I update the `WatchShot` summary to mention the skip.

As an example, take the default 3 second timer. The ball comes to rest, and 0.5 seconds later the player asks to skip. Under the present code, `WatchShot` keeps returning false until about 3 seconds have passed. With the change, it returns true on the next frame and `ktWatchBall` starts from zero for the following shot. If the player instead asks while the ball is still climbing, the next mid-flight frame clears the request, and the wait after landing is the full 3 seconds, as it is today.

A test should cover four cases. First, a request during rest ends the watch on the next call. Second, a request during flight has no effect. Third, a request made after the watch ended does not shorten the next shot's wait. Fourth, after a skip the timer starts fresh.

@@ -68,6 +68,7 @@
 
     private readonly List<CBall> _prevBalls = new List<CBall>();
     private bool _isGameOver;
+    private bool _isWatchSkipRequested;
 
     protected BaseGameBehaviour()
     {
@@ -199,7 +200,8 @@
     }
 
     /// <summary>
-    /// True once the ball has rested for the watch time.
+    /// True once the ball has rested for the watch time, or once it is at rest and the player
+    /// asks to skip the wait.
     /// </summary>
     public virtual bool WatchShot()
     {
@@ -208,11 +210,34 @@
 
         if (CSimulationManager.instance.isSimulationComplete)
         {
-            return ProcessWatchShot_IsSimulationComplete();
-        }
-
+            if (ProcessWatchShot_IsSimulationComplete())
+            {
+                _isWatchSkipRequested = false;
+                return true;
+            }
+
+            if (_isWatchSkipRequested)
+            {
+                _isWatchSkipRequested = false;
+                ktWatchBall.Reset();
+                return true;
+            }
+
+            return false;
+        }
+
+        _isWatchSkipRequested = false;
         ProcessWatchShot_BallIsMidFlight();
         return false;
+    }
+
+    /// <summary>
+    /// The player is done watching: once the ball is at rest the watch time is cut short. A request
+    /// made while the ball is still in flight is dropped.
+    /// </summary>
+    public void RequestSkipWatch()
+    {
+        _isWatchSkipRequested = true;
     }
 
     public virtual bool MoveTee()
